Refreshing the system parameter panel can change the model it is meant to display. The frame list is matched to the source's frames by position. If a frame is inserted, removed or reordered, the selected row can turn into a different frame, and that frame is then written back as the track's current one. Refreshing the list must never alter the model; only a choice made by the user may. The list should follow the source's frames in any order and show the current frame, or no selection when the current frame is not among them.

The frame combo box has two jobs that the present code does not keep apart. It displays the frames of the source and the one the track is on, and it lets the user pick another. Both go through the selection of the same control, and OnFrameSelectedIndexChanged reacts to any selection change, whoever caused it. It looks up the selected frame, compares it by reference with _model.Track.Current, and assigns it if it differs.

That is harmless as long as a refresh only ever selects the frame the model is already on. UpdateExistingItems breaks this. It walks the rows and the new choices side by side by index and overwrites a row whenever its key or text differs. Its own comment says that it assumes the order has not changed. When the overwritten row is the selected one, the control reselects that index with new contents and raises SelectedIndexChanged. The handler then takes the new contents for a decision of the user.

Take rows F1, F2 with F1 selected, and a source that now offers F0, F1, F2. Under the present lines index 0 compares F1 with F0, so the selected row becomes F0. The handler resolves F0, sees that Track.Current is still F1, and assigns F0. By the time SelectCurrentFrame runs, the model agrees with the wrong row, so nothing puts it right. Inserting a frame has moved the track to another one.

It is worse when the model has made a deliberate change. Say the rows are F1, F2, F3 with F1 selected, and the source drops F1 and puts the track on F3. Index 0 becomes F2, the handler finds Current at F3 rather than F2, and F3 is overwritten with F2. The panel undoes a change that it was only supposed to show.

The essential cure is to mark the time in which the panel itself touches the list. I add a field, _isRefreshingFrames, and the handler returns at once while it is set. Every path that fills, empties or reselects the list goes through one method, RefreshFrames, which sets the field, brackets the work with BeginUpdate and EndUpdate, and resets both in a finally block. An exception from reading the source therefore cannot leave the combo box frozen or deaf to the user.

Detaching the SelectedIndexChanged handler around a refresh would also work. I prefer the field, because the handler is probably wired in the designer section, and adding and removing it elsewhere spreads that wiring and risks a double registration. Comparing keys instead of references in the handler would not help at all, since in both examples the keys really do differ.

With the field alone the model is safe, yet the list would still be rebuilt on a false premise. A frame added at the front would rewrite every row behind it and pull the selection through contents that have nothing to do with it. So I also replace the positional matching with matching by frame key. RemoveObsoleteItems drops rows whose key is no longer offered. ArrangeItems then goes through the choices in order, inserts the missing ones, moves those that sit too far down, and replaces a row only if its text has changed.

In the first example nothing is obsolete. F0 is not found and is inserted at row 0, F1 is then found at row 1 and F2 at row 2, and neither is touched. SelectCurrentFrame selects row 1, and Track.Current is F1 as before. In the second example only the F1 row goes, F2 and F3 stay, and F3 is selected because the model says so.

The loop in ArrangeItems relies on one invariant: after each pass the rows up to the index equal the choices up to the index. That is why the search starts at the index and not at zero, and why an insert position is never beyond the end of the list. It also makes repeated names behave. If two frames share a name, the second one looks for a second row instead of claiming the first. If the source goes from two such frames to one, both rows survive the key check and the extra one ends up behind the arranged part, where RemoveSurplusItems takes it off.

Moving a row means removing and reinserting it, so if the selected row has to move, the control loses its selection for a moment. I accept that, because the handler is quiet during that time and SelectCurrentFrame always follows. Clearing and refilling on every refresh would be shorter, but it would disturb a list that has not changed at all, which the present code takes care to avoid.

SelectCurrentFrame has a gap of its own. When no row matches the current frame it leaves the old selection standing, so the panel can show a frame the track is not on. The user cannot even correct this by picking the displayed entry, because choosing the row that is already selected raises no selection change. I set the selection to none in that case. This would not be possible without the new field: the handler would run with no selected item, and GetSelectedFrame would fail on reading its key. With the field set it is never reached, and I reword the comment there to say what it now depends on.

One more difference follows from silencing the handler. Today, if the current frame has the same name as an offered frame but is another instance, a refresh that changes the selection swaps the model's instance for the offered one. After the change it leaves the model's instance alone. I think that is right, since a display has no business replacing it, but it should be checked that nothing depends on the swap.

Emptying the list for a missing source uses the same route, through ClearFrames, so the handler can never run from there with no model behind it. Bracketing UpdateFrames with BeginUpdate and EndUpdate probably costs one repaint of a small control per refresh, which seems a fair price for having a single entry point. A selection made by the user takes the same path as before: the field is not set, the frame is resolved by key, and it is assigned if it differs.

Tests need a panel whose combo box has its window handle, as the control may not raise the selection change for a replaced row without one. They should pin down that after a frame is inserted at the front, removed or moved, Track.Current is still the instance the model had, the rows equal the source's order, and the selected row carries the current name. Further cases are a changed label under the same name, two frames with one name shrinking to one, and a current frame that is not offered, which must give an empty selection. A last one should select a row as a user would and see the model follow.

@@ -15,6 +15,9 @@
         private TextBox _textBoxSourceLabel;
         private ComboBox _comboBoxFrame;
         private Label _labelSetup;
+        // Set while the panel itself changes the frame list, so that the selection changes this
+        // raises are not mistaken for a choice of the user.
+        private bool _isRefreshingFrames;
 
         public SystemParameterPanel()
         {
@@ -59,7 +62,7 @@
             if (this._model == null)
             {
                 this._textBoxSourceLabel.Text = string.Empty;
-                this._comboBoxFrame.Items.Clear();
+                this.ClearFrames();
                 return;
             }
             this.UpdateLabelText();
@@ -76,10 +79,34 @@
         // Initializes the frame multiple select list.
         private void InitializeFrames()
         {
+            this.RefreshFrames(() =>
+            {
+                this.InitializeFrameItems();
+                this.SelectCurrentFrame();
+            });
+        }
+
+        // Empties the frame multiple select list.
+        private void ClearFrames()
+        {
+            this.RefreshFrames(() => _comboBoxFrame.Items.Clear());
+        }
+
+        // Runs a change of the frame list that comes from the model and not from the user.
+        private void RefreshFrames(Action refresh)
+        {
+            this._isRefreshingFrames = true;
             _comboBoxFrame.BeginUpdate();
-            this.InitializeFrameItems();
-            this.SelectCurrentFrame();
-            _comboBoxFrame.EndUpdate();
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                // Reset last, so that nothing raised by the refresh reaches the model.
+                _comboBoxFrame.EndUpdate();
+                this._isRefreshingFrames = false;
+            }
         }
 
         // Initializes the items inside the frame multiple select list.
@@ -92,63 +119,108 @@
         // Updates the frame multiple select list.
         private void UpdateFrames()
         {
-            UpdateFrameItems();
-            SelectCurrentFrame();
+            this.RefreshFrames(() =>
+            {
+                this.UpdateFrameItems();
+                this.SelectCurrentFrame();
+            });
         }
 
         // Sets the selected frame from currently selected layout.
         private void SelectCurrentFrame()
         {
-            foreach (object item in _comboBoxFrame.Items)
-            {
-                // Matches on the frame key, not the display text. If no item matches, the previous
-                // selection is left unchanged.
-                if (((NamedChoice)item).Key == _model.Track.Current.Name) // Layout and setup must be equal.
+            for (int row = 0; row < _comboBoxFrame.Items.Count; row++)
+            {
+                // Matches on the frame key, not the display text.
+                if (this.GetFrameItem(row).Key == _model.Track.Current.Name) // Layout and setup must be equal.
                 {
-                    _comboBoxFrame.SelectedItem = item;
+                    _comboBoxFrame.SelectedIndex = row;
                     return;
                 }
             }
+            // The current frame is not offered. Showing nothing is better than showing a frame the
+            // model is not on, which the user could not even reselect.
+            _comboBoxFrame.SelectedIndex = -1;
         }
 
         // Updates the frame combobox.
         private void UpdateFrameItems()
         {
             List<NamedChoice> items = this.GetFrameChoices();
-            // Items are reconciled in place rather than cleared, so an unchanged list keeps its
-            // selection and raises no selection change.
-            UpdateExistingItems(items);
-            AddMissingItems(items);
+            // Rows are matched by frame key rather than by position, so frames may be added, removed
+            // or reordered freely, and an unchanged list is not touched at all.
             RemoveObsoleteItems(items);
-        }
-
-        // Updates all currently existing items in the frame combobox. Assumes that order has not changed.
-        private void UpdateExistingItems(List<NamedChoice> items)
-        {
-            // Compares by index over the shorter of the two lists. Extra items are handled by the
-            // add and remove steps that follow.
-            for (int index = 0; index < Math.Min(items.Count(), this._comboBoxFrame.Items.Count); index++)
-            {
-                NamedChoice current = _comboBoxFrame.Items[index] as NamedChoice;
-                NamedChoice updated = items[index];
-                if (current.Key != updated.Key || current.Text != updated.Text)
-                    _comboBoxFrame.Items[index] = items[index];
-            }
-        }
-
-        // Adds missing items to the frame combobox.
-        private void AddMissingItems(List<NamedChoice> items)
-        {
-            if (_comboBoxFrame.Items.Count < (items.Count()))
-                _comboBoxFrame.Items.AddRange(items.Skip(_comboBoxFrame.Items.Count).Select(item => (object)item).ToArray());
+            ArrangeItems(items);
+            RemoveSurplusItems(items);
+        }
+
+        // Brings the rows of the frame combobox into the order of the given items and adds missing ones.
+        private void ArrangeItems(List<NamedChoice> items)
+        {
+            // After each pass the rows up to the index equal the given items, so only the rows from
+            // the index on are searched. This also keeps frames of the same name apart.
+            for (int index = 0; index < items.Count; index++)
+            {
+                int row = this.FindFrameItem(items[index].Key, index);
+                if (row < 0)
+                {
+                    _comboBoxFrame.Items.Insert(index, items[index]);
+                    continue;
+                }
+                MoveItem(row, index);
+                UpdateItem(index, items[index]);
+            }
+        }
+
+        // Moves a row of the frame combobox to another position.
+        private void MoveItem(int source, int target)
+        {
+            if (source == target) return;
+            // A selected row loses its selection here. SelectCurrentFrame restores it afterwards.
+            object item = _comboBoxFrame.Items[source];
+            _comboBoxFrame.Items.RemoveAt(source);
+            _comboBoxFrame.Items.Insert(target, item);
+        }
+
+        // Replaces a row of the frame combobox if its display text has changed.
+        private void UpdateItem(int row, NamedChoice updated)
+        {
+            if (this.GetFrameItem(row).Text != updated.Text)
+                _comboBoxFrame.Items[row] = updated;
+        }
+
+        // Finds the first row with the given frame key, beginning at the start row. Returns -1 if there is none.
+        private int FindFrameItem(string key, int start)
+        {
+            for (int row = start; row < _comboBoxFrame.Items.Count; row++)
+            {
+                if (this.GetFrameItem(row).Key == key) return row;
+            }
+            return -1;
+        }
+
+        // Gets the choice shown in a row of the frame combobox.
+        private NamedChoice GetFrameItem(int row)
+        {
+            return (NamedChoice)_comboBoxFrame.Items[row];
         }
 
         // Removes items from the frame combobox being obsolete, i.e. existing only in the frame combobox.
         private void RemoveObsoleteItems(List<NamedChoice> items)
         {
-            // Always removes the last item, so the count drops by one on each pass until it equals
-            // the new list length.
-            for (int index = _comboBoxFrame.Items.Count; index > items.Count(); index--)
+            HashSet<string> keys = new HashSet<string>(items.Select(item => item.Key));
+            // Runs backwards, so a removal does not shift the rows still to be checked.
+            for (int row = _comboBoxFrame.Items.Count - 1; row >= 0; row--)
+            {
+                if (!keys.Contains(this.GetFrameItem(row).Key))
+                    _comboBoxFrame.Items.RemoveAt(row);
+            }
+        }
+
+        // Removes the rows left behind the arranged ones, i.e. repeated keys that are offered less often now.
+        private void RemoveSurplusItems(List<NamedChoice> items)
+        {
+            while (_comboBoxFrame.Items.Count > items.Count)
                 _comboBoxFrame.Items.RemoveAt(_comboBoxFrame.Items.Count - 1);
         }
 
@@ -190,6 +262,8 @@
         // Applies the selected frame.
         private void OnFrameSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refresh only shows what the model already holds, so it is never written back.
+            if (this._isRefreshingFrames) return;
             IPatchSegment frame = this.GetSelectedFrame();
             // Reference comparison, so reselecting the current frame sends no change notice.
             if (_model.Track.Current == frame) return;
@@ -202,8 +276,9 @@
         // Gets the updated frame from the panel's combobox.
         private IPatchSegment GetSelectedFrame()
         {
-            // The combo box is a drop-down list, so the selection is always one of the NamedChoice
-            // items. First throws if the frame is no longer among the source frames.
+            // Only called for a choice of the user in a drop-down list, so the selection is always
+            // one of the NamedChoice items. A refresh may leave it empty, but does not get here.
+            // First throws if the frame is no longer among the source frames.
             string key = ((NamedChoice)_comboBoxFrame.SelectedItem).Key;
             return this.GetFrames().First(frame => frame.Name == key);
         }
